The device name resolver accepts only uris that begin with one of five fixed view names. A module that adds its own view of a device entity cannot have that view's uris accepted without changing the resolver or writing another one.

Let whoever sets up the resolver supply further view names, matched by the same prefix rule as the fixed five. The five always stay accepted, and a resolver given nothing extra must behave as it does today. A missing list, or a blank name in it, must be refused when it is supplied, because an empty name would match every uri.

CanResolve answers one question: does the text of the uri begin with one of five view names. Those names are string literals inside a single return expression, from DeviceNavigationView to ChannelRefNavigationView. Nothing outside the method can influence the answer, so a new view that also shows a device entity is turned away however well the rest of the resolver might suit it. The need is for the set of names to be open at the edge while the rule that applies them stays where it is.

The first step is to take the five literals out of the expression and hold them in a static array, BuiltInViewNames. A second, per-instance array holds whatever the owner adds and starts out empty. CanResolve then joins the two and asks whether any name is a prefix of the uri text. The built-in names are never replaced by the supplied ones, so nobody can lose the device view by configuring a different one.

For supplying the names I weigh a second constructor against a settable property. The resolver is registered by type as an IBreadCrumbNameResolver, with no arguments given, so the container chooses the constructor. Containers often prefer the widest constructor they can satisfy, and many will satisfy a sequence parameter with whatever strings happen to be registered. An extra constructor could therefore change how today's registration builds the object. A property named AdditionalViewNames leaves construction alone and takes effect only when someone sets it. The cost is that it must be set through the concrete type, which is reasonable at the point of registration.

Take a relative uri whose text is GatewayNavigationView?id=7. Under the present lines all five prefix checks fail and CanResolve returns false. Under the new lines it still returns false on a resolver nobody has configured, and returns true once AdditionalViewNames contains GatewayNavigationView. A uri with the text DeviceNavigationViewExtended returns true before and after, because the prefix rule already accepts longer names that share a beginning.

That same looseness is what makes blank names dangerous. Every string starts with the empty string, so one empty entry would make this resolver claim every uri, probably at the expense of the other resolvers. The setter therefore rejects a list with an empty or whitespace-only entry with an ArgumentException, and a null list with an ArgumentNullException. Failing there points at the faulty setup, where a check inside CanResolve would only surface later during navigation. The setter copies the sequence into an array before checking it, so a lazy sequence is evaluated once, and changes the caller later makes to its own list do not slip past the check.

I keep the comparison itself exactly as it is, with the plain StartsWith overload. Moving to an ordinal comparison is tempting, but it would be a separate decision about matching, and the built-in and supplied names ought to follow one rule. The uri text is read into a local once, which only saves repeated ToString calls. The comment above the return speaks of these view names, so it has to mention the supplied ones as well.

Accepting a uri is only half of naming it. The base class presumably takes the entity reference from the uri and loads the object, and it still has to be checked that this works for a new view's uris. The documentation on the property says that the added views should show an entity of a device, so that it is not read as a way to route arbitrary pages here.

Tests should pin down that each of the five names is accepted on a fresh resolver and that an unknown name is not. They should show that a supplied name is accepted alongside the five, also with text following it. They should also cover the refusals: null, an empty string and a whitespace-only entry each throw, and after a refused assignment the previously supplied names are still in force.

@@ -1,8 +1,10 @@
 namespace Selsatia.Sollemex.Core.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
 
     using Selsatia.Sollemex.Core.Contracts.Navigation;
     using Selsatia.Sollemex.Core.Navigation;
@@ -15,6 +17,18 @@
     /// </summary>
     public class SelsatiaDeviceNameResolver : EntityNameResolverBase
     {
+        // The views which are always accepted, whatever additional names are supplied.
+        private static readonly string[] BuiltInViewNames =
+        {
+            "DeviceNavigationView",
+            "AlarmComponentNavigationView",
+            "FunctionNavigationView",
+            "ChannelNavigationView",
+            "ChannelRefNavigationView"
+        };
+
+        private string[] additionalViewNames = new string[0];
+
         /// <summary>
         /// Construcor for selsatia device resolver.
         /// </summary>
@@ -22,6 +36,33 @@
         public SelsatiaDeviceNameResolver(Lazy<IRepositoryFactory> repository)
             : base(repository)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the names of further views which show an entity of a device.
+        /// They are accepted in addition to the built-in views.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given list is null.</exception>
+        /// <exception cref="ArgumentException">The given list contains a blank name.</exception>
+        public IEnumerable<string> AdditionalViewNames
+        {
+            get { return additionalViewNames; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // An empty name is a prefix of every uri, so it would make this resolver accept all of them.
+                string[] names = value.ToArray();
+                if (names.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("A view name must not be blank.", nameof(value));
+                }
+
+                additionalViewNames = names;
+            }
         }
 
         /// <summary>
@@ -46,13 +87,10 @@
                     string.Format(CultureInfo.InvariantCulture, "CanResolve uri failed because the argument is null"));
             }
 
-            // Matches on the uri's string prefix, so any uri whose text begins with one of these
-            // view names is accepted, including longer names that share the prefix.
-            return (uri.ToString().StartsWith("DeviceNavigationView")
-                    || uri.ToString().StartsWith("AlarmComponentNavigationView")
-                    || uri.ToString().StartsWith("FunctionNavigationView")
-                    || uri.ToString().StartsWith("ChannelNavigationView")
-                    || uri.ToString().StartsWith("ChannelRefNavigationView"));
+            // Matches on the uri's string prefix, so any uri whose text begins with a built-in or
+            // additional view name is accepted, including longer names that share the prefix.
+            string uriText = uri.ToString();
+            return BuiltInViewNames.Concat(additionalViewNames).Any(viewName => uriText.StartsWith(viewName));
         }
 
         /// <summary>
